UiObject decides when to raise Cancel with a single on/off flag and a single stored copy of the last hit, no matter which mouse button or finger produced it. With two fingers on the same control, whether Cancel fires depends on how their hits interleave, not on which finger left. A Cancel that does fire always reports the index of whichever finger hit last. A finger that slides off while another stays can go unnoticed, and the remaining finger can get a wrong Cancel. Each mouse button or finger should get its own Cancel, reported under its own index.

Today every hit on this collider does two things. It flips the `_cancel` flag, and it copies type, position and index into the one `_cancelEvent` object. It then starts `checkCancel`, which waits one frame and raises Cancel if the flag is still true and the stored type is a press or hold. After that the check flips the flag back. This parity trick works for one pointer: each hit and each check flip the flag once, so a check sees true only when no newer hit arrived in between.

The trick has no notion of index. If two fingers are on the control, each frame brings two flips from hits and two flips from checks. The value a check reads then depends on the order of those four flips, not on whether its own finger hit again. `_cancelEvent` also holds only the last hit, so any Cancel carries whichever index came last.

Here is an example, assuming InputManager raises its hits from Update, so that a frame's hits come before that frame's resumed coroutines (probably so). In frame 1, fingers 0 and 1 both press: the flag goes false, true, false, and two checks are queued. In frame 2 only finger 1 holds, because finger 0 has slid off. The flag becomes true and `_cancelEvent` is finger 1's hold. The first frame-1 check then reads true and raises Cancel with index 1, the finger still down. The second reads false and flips it. Finger 0 never gets a Cancel. Under the new lines the same frames give one Cancel with index 0, raised in frame 2 by finger 0's own check, and nothing for finger 1.

The fix is to track the state per index. I replace the flag with a `Dictionary<int, int>` of hit counts keyed by `mouseOrTouchIndex`, and the single copy with a `Dictionary<int, MouseOrTouchEvent>` of last hits. Each hit bumps its index's count and starts `checkCancel(index, hitCount)` with the count it just produced. After one frame the check compares the current count with the captured one. If they differ, that same finger hit again and nothing happens. If they match, the finger is gone, and a press or hold is turned into Cancel for that index alone. Dictionaries need `System.Collections.Generic`, so that import joins the file.

I considered keeping the flip-flop and just making it per index, with a dictionary of bools. Counters are sturdier, though. The old flag also breaks parity whenever a check never runs, for instance when the object is deactivated mid-frame and Unity stops its coroutines, or when a hit arrives while `activeInHierarchy` is false. After that the flag stays inverted and Cancel fires on the wrong frames. A captured count carries no such hidden state: a lost check simply never compares. So the counter removes a second failure mode without extra code. It also means no check has to reset anything after it runs.

The stored copy is still needed, because InputManager reuses the event object it passes in. I copy into a per-index object fetched with `TryGetValue` and created on first use, then write it back with the indexer. Writing back keeps the code correct whether `MouseOrTouchEvent` is a class or a struct. Setting the stored type to Cancel before raising keeps the old behaviour that `OnTouchOrMouseEvent` listeners receive an event whose type is Cancel. A section scroller relies on that general event, and a dice pad listens to `OnCancelEvent`, so both keep their signatures and simply get correct indices.

For a single pointer the behaviour is unchanged. A press in frame 1 gives count 1. A hold in frame 2 gives count 2, so the frame-1 check sees 2 against 1 and stays quiet. If frame 3 has no hit of that index, the frame-2 check sees 2 against 2 and raises Cancel with the hold's position. A release followed by silence still ends quietly, because the type check still skips `DetouchOrMouseUp`.

Edge cases: the count is an int that grows by one per hit and wraps silently in C#'s default unchecked arithmetic. Any wrap is ages away, and the comparison only needs inequality anyway. Entries for indices that never come back just stay in the dictionaries. Finger indices are small and few, so that costs nothing worth cleaning up. Releasing an index and pressing again with the same index simply continues its count, which is harmless.

The file header promises a Cancel "when no further hit on this collider arrives", and the flag's summary and the long example comment describe the parity trick. All three become false, so I rewrite them to speak of the same mouse button or finger and to walk through the counts.

A test should pin down several cases. With one index, press then silence gives one Cancel at the press position, press, hold, hold gives none until the holds stop, and a release gives none. With two indices both pressing and then only index 1 holding, the test should expect exactly one Cancel, with index 0, and none for index 1. It should also check that deactivating the object mid-touch and reactivating it does not shift later Cancels by a frame.

@@ -3,11 +3,12 @@
  * groups: when the group becomes active the collider is switched on and the handler subscribed,
  * and both are undone otherwise. Hits on this collider become separate press, release and hold
  * events, plus a general event that carries the whole MouseOrTouchEvent. A Cancel is produced one
- * frame after a press or hold when no further hit on this collider arrives, as when the finger
- * slides off it.
+ * frame after a press or hold when no further hit of the same mouse button or finger on this
+ * collider arrives, as when that finger slides off it while other fingers stay on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //它主要用來偵測UI物件，並只有指定的UI群組才會觸發觸碰事件。
@@ -20,12 +21,15 @@
     #region Private Vars
     private Collider _collider;
     /// <summary>
-    /// Flips once per hit and once again when that hit's delayed check runs, so the check finds it
-    /// true only if no newer hit arrived in between.
+    /// Counts the hits of each mouse button or finger on this collider, keyed by its index. A
+    /// delayed check finds its captured count unchanged only if no newer hit of that index arrived.
     /// </summary>
-    private bool _cancel = false;
+    private Dictionary<int, int> _hitCounts = new Dictionary<int, int>();
     private GameObject _gameObject;
-    private MouseOrTouchEvent _cancelEvent = new MouseOrTouchEvent();
+    /// <summary>
+    /// The last hit of each mouse button or finger, keyed by its index, used to raise its Cancel.
+    /// </summary>
+    private Dictionary<int, MouseOrTouchEvent> _cancelEvents = new Dictionary<int, MouseOrTouchEvent>();
     #endregion
 
     #region Events
@@ -127,45 +131,56 @@
                 OnTouchOrMouseEvent(mouseOrTouchEvent);
 
 
-            // Example: a press in frame 1 sets _cancel to true and starts a check. A hold in frame
-            // 2 sets it to false, so the frame-1 check finds false and flips it back to true. If
-            // frame 3 has no hit, the frame-2 check finds true, raises Cancel and resets the flag
-            // to false.
-            _cancel = !_cancel;
+            // Example: finger 0 presses in frame 1 (count 1) and holds in frame 2 (count 2), so
+            // the frame-1 check finds 2 instead of 1 and does nothing. If frame 3 has no hit of
+            // finger 0, the frame-2 check finds 2 as captured and raises Cancel for finger 0, even
+            // while finger 1 keeps hitting this collider.
+            int index = mouseOrTouchEvent.mouseOrTouchIndex;
+            int hitCount;
+            _hitCounts.TryGetValue(index, out hitCount);
+            hitCount++;
+            _hitCounts[index] = hitCount;
 
-            // Copied into a separate object because InputManager reuses the incoming one for later
-            // hits.
-            _cancelEvent.type = mouseOrTouchEvent.type;
-            _cancelEvent.pos = mouseOrTouchEvent.pos;
-            _cancelEvent.mouseOrTouchIndex = mouseOrTouchEvent.mouseOrTouchIndex;
+            // Copied into a separate object per index because InputManager reuses the incoming
+            // one for later hits.
+            MouseOrTouchEvent cancelEvent;
+            if (!_cancelEvents.TryGetValue(index, out cancelEvent))
+                cancelEvent = new MouseOrTouchEvent();
+            cancelEvent.type = mouseOrTouchEvent.type;
+            cancelEvent.pos = mouseOrTouchEvent.pos;
+            cancelEvent.mouseOrTouchIndex = index;
+            _cancelEvents[index] = cancelEvent;
 
             // A coroutine can't be started on an inactive object, so the check is skipped then.
             if (_gameObject.activeInHierarchy)
-                StartCoroutine(checkCancel());
+                StartCoroutine(checkCancel(index, hitCount));
         }
     }
 
-    private IEnumerator checkCancel()
+    private IEnumerator checkCancel(int index, int hitCount)
     {
         yield return null;
 
-        if (_cancel)
+        // A newer hit of the same index means that mouse button or finger is still on this
+        // collider; hits of other indices don't matter here.
+        if (_hitCounts[index] != hitCount)
+            yield break;
+
+        MouseOrTouchEvent cancelEvent = _cancelEvents[index];
+
+        // A release already ends the touch normally, so only an unfinished press or hold is
+        // cancelled.
+        if (cancelEvent.type == MouseOrTouchType.TouchOrMouseDown || cancelEvent.type == MouseOrTouchType.TouchingOrHold)
         {
-            // A release already ends the touch normally, so only an unfinished press or hold is
-            // cancelled.
-            if (_cancelEvent.type == MouseOrTouchType.TouchOrMouseDown || _cancelEvent.type == MouseOrTouchType.TouchingOrHold)
-            {
-                _cancelEvent.type = MouseOrTouchType.Cancel;
+            cancelEvent.type = MouseOrTouchType.Cancel;
+            _cancelEvents[index] = cancelEvent;
 
-                if (OnCancelEvent != null)
-                    OnCancelEvent(_cancelEvent.pos, _cancelEvent.mouseOrTouchIndex);
+            if (OnCancelEvent != null)
+                OnCancelEvent(cancelEvent.pos, cancelEvent.mouseOrTouchIndex);
 
-                if (OnTouchOrMouseEvent != null)
-                    OnTouchOrMouseEvent(_cancelEvent);
-            }
+            if (OnTouchOrMouseEvent != null)
+                OnTouchOrMouseEvent(cancelEvent);
         }
-
-        _cancel = !_cancel;
     }
     #endregion
 }
